Loading a save can go wrong when a single saved object's entry is incomplete. An entry that has no uid makes the loader take the uid of the next entry, which drops one object silently. If that entry is the last in the file, the load throws partway through and leaves the scene half restored. An object's own content reader is also free to read into the following entry and swallow it. Each saved object should be read strictly within its own element, and an entry without a uid should be logged and skipped without disturbing any other entry.

Today deserialize loops on ReadToFollowing("SavableObject"), then calls ReadToFollowing("uid") and ReadElementContentAsInt on the same top-level reader, and hands that reader to ReadXmlContent. Nothing limits any of these reads to the element just found. The return value of ReadToFollowing("uid") is ignored. ReadToFollowing searches the whole rest of the document, and so does any search that ReadXmlContent probably does for its own fields.

Take a file holding a SavableObject entry A with no uid element, followed by entry B with uid 7. Under the present lines, the search for "uid" starting inside A runs past A's end, passes B's start tag and lands on B's uid 7. Object 7 then gets B's content, and A vanishes without any log line. B's start tag has already been passed, so the outer loop goes straight on to whatever comes after B. If A is the last entry instead, ReadToFollowing("uid") returns false at the end of the document and ReadElementContentAsInt throws. By then every earlier object has already been overwritten, so the scene is half loaded.

The same leak affects content. Suppose an object's ReadXmlContent looks for a field that its own entry lacks, for example in an older save. It will probably find that field in the next entry and consume that entry's start tag, so the next object is never restored.

The loader is what should decide where each entry begins and ends, so I want each entry read through XmlReader.ReadSubtree. A subtree reader reports end of input at the close of the SavableObject element it was created on. Neither the uid search nor ReadXmlContent can reach the following entry through it. Disposing it leaves the outer reader on that entry's end tag, and the existing ReadToFollowing("SavableObject") then moves to the next entry exactly as it does now. I considered making the uid strictly the first child element, but the current search accepts a uid anywhere after the start tag. Bounding that same search to the entry is enough to fix the bug without narrowing what is accepted.

I pull the uid reading into a small private helper that returns false when the entry has no uid. In that case the loop logs and continues. The continue sits inside the using block, so the subtree is still disposed and the outer reader still ends on the entry's end tag. When a uid is found, ReadElementContentAsInt leaves the subtree reader on the node after </uid>, the same spot the outer reader reaches today. ReadXmlContent therefore starts where it always has and receives an XmlReader as before. It only sees end of input sooner. Unknown uids are still logged with the same message and skipped.

Edge cases. An empty `<SavableObject/>` gives a subtree containing just that element. The helper finds no uid and returns false, and after disposal the outer reader sits on the empty element, from which the next search moves forward normally. A uid whose text is not an integer still throws from ReadElementContentAsInt, as it does today. I leave that alone, because recovering from an exception midway through a subtree is a separate concern.

With the new lines, the first example gives a log line for A, then B's uid 7 is read inside B's own subtree and object 7 is restored from B. Nothing else is skipped. When the uid-less entry is last, the load logs it and finishes instead of throwing. The save side is untouched, so the file format stays the same. I also update two comments: the header, so it says each object's content is confined to its own element and uid-less entries are skipped, and the comment in save that says deserialize depends on uid being first, since deserialize now only needs a uid inside the element.

A test should pin down four cases: an entry without a uid followed by a valid one, which must log once and restore the valid object; the same entry placed last, which must not throw; an entry whose content reader over-reads, which must not swallow the next entry; and an unknown uid, which must still just log.

@@ -1,7 +1,8 @@
 /*
  * Writes every SavableObject in the scene to saves/<name>.save.txt under a root element holding
  * the save name. Loading matches each saved uid to a live object and lets that object read its own
- * content. The saves folder is created on demand before writing.
+ * content, confined to that object's own element; elements without a uid are logged and skipped.
+ * The saves folder is created on demand before writing.
  */
 using System;
 using System.Collections;
@@ -37,8 +38,8 @@
         writer.WriteElementString("name", saveGameName);
         writer.WriteWhitespace("\n");
 
-        // Each object writes one SavableObject element, with uid first, which deserialize depends
-        // on.
+        // Each object writes one SavableObject element with its uid inside it; deserialize matches
+        // that uid to a live object and skips any element that has none.
         SavableObject[] objects = (FindObjectsOfType(typeof(SavableObject)) as SavableObject[]);
         foreach(SavableObject o in objects) {
             o.WriteXml(writer);
@@ -75,22 +76,42 @@
 
         using(XmlReader reader = XmlReader.Create(saveFilePath)) {
             while(reader.ReadToFollowing("SavableObject")) {
-                // The uid is the first element after each SavableObject start, as WriteXMLStart
-                // writes it.
-                reader.ReadToFollowing("uid");
-                int id = reader.ReadElementContentAsInt();
+                // Each element is read through a subtree reader, so neither the uid search nor an
+                // object's ReadXmlContent can run on into the following element. Disposing the
+                // subtree leaves the outer reader on this element's end, so the next
+                // ReadToFollowing finds the next element and no other.
+                using(XmlReader record = reader.ReadSubtree()) {
+                    int id;
+                    if(!readUid(record, out id)) {
+                        Debug.Log("found a saved object without a uid; skipping it");
+                        continue;
+                    }
 
-                // Unknown uids are logged and skipped; the next ReadToFollowing moves past their
-                // content.
-                if(objs.ContainsKey(id)) {
-                    (objs[id] as SavableObject).ReadXmlContent(reader);
-                }else {
-                    Debug.Log("found an object with ID(" + id + ") that does not exists");
+                    // Unknown uids are logged and skipped; disposing the subtree moves past their
+                    // content.
+                    if(objs.ContainsKey(id)) {
+                        (objs[id] as SavableObject).ReadXmlContent(record);
+                    }else {
+                        Debug.Log("found an object with ID(" + id + ") that does not exists");
+                    }
                 }
             }
         }
     }
 
+    /* Reads the uid of one SavableObject element from a reader confined to that element, as
+     * WriteXMLStart writes it. Returns false when the element holds no uid, instead of borrowing
+     * the uid of a later element. On success the reader is left just after the uid element.
+     */
+    private bool readUid(XmlReader record, out int id) {
+        id = 0;
+        if(!record.ReadToFollowing("uid")) {
+            return false;
+        }
+        id = record.ReadElementContentAsInt();
+        return true;
+    }
+
     private void applySaveData() {
     }
 }
